The exception-to-text code and the adapter logger setup in LoggerHelper repeat themselves. GetInnerExceptionMessage and ExceptionToString each walk the inner-exception chain with their own hand-written loop. The first also mixes that walk with piecing one entry's text together through a string that is reassigned over and over. Initialize looks the logger up again for each of the four RptLogger delegates. Please simplify this so that each piece of knowledge is stated once and the layout of an entry can be read at a glance. It is purely a cleanup: signatures, produced texts, null handling and failure behaviour must stay exactly as they are.

Two things in this class are said more often than they need to be. GetInnerExceptionMessage steps from an exception to its InnerException with a while loop and a cursor called _ex. ExceptionToString takes the same steps with a different loop shape and a cursor called inner. Initialize asks the logger class for its current instance four times in a row, once per delegate, although its own comment speaks of "the logger instance that exists at this moment" in the singular.

The loop in GetInnerExceptionMessage is the hardest part to read, because it does two jobs at once. It moves along the chain, and it grows _str through five assignments before appending it to sb. To learn what one entry looks like, I have to replay those assignments in my head: message, line break, stack trace, line break, possibly the " -> " marker, then a final line break. It is easy to miss that the marker sits after the stack trace of an inner exception rather than in front of its message. A single expression shows that order directly.

So I separate the two concerns. A private iterator, GetExceptionChain, yields the exception it is given and then every inner one, outermost first. A private method, DescribeChainLink, returns the text of one entry. GetInnerExceptionMessage becomes a short foreach that appends one description per link, and ExceptionToString runs over the same sequence and keeps the last element, which is the innermost exception.

The tempting shortcut for ExceptionToString is the framework's GetBaseException. I stay away from it because it is virtual, and AggregateException overrides it. For an aggregate holding several failures it stops at the aggregate, whereas the present loop follows InnerException to the end. Swapping it in could therefore change the type and message in the result for some inputs, and this work is not supposed to change any output. The iterator follows InnerException and nothing else, just as both loops do now.

Another shortcut would be to drop the per-entry string and append each fragment straight to sb. That looks cheaper, but it changes what happens on failure. Message and StackTrace are virtual, so a custom exception class can throw from either. Today the entry is complete before sb.Append is reached, so if StackTrace throws, nothing of that entry lands in sb, and the comment in the catch block says that what was gathered so far is still returned. With fragment-wise appends, a lone message line would be left behind. DescribeChainLink returns a finished string, so an entry is still added whole or not at all, and I say so in a comment at the append.

The order of reads also holds. The iterator is lazy: it fetches InnerException only when the foreach asks for the next element, which is after the current entry has been appended. The foreach stays inside the existing try, so anything thrown while describing or advancing still ends up in the same catch. Inside the concatenation Message is read before StackTrace, as now.

As an example I take an outer exception with message "Load failed" that wraps an IOException with message "Bad file", neither of them ever thrown, so both stack traces are null. The present lines give "Load failed\r\n\r\n\r\n" for the outer one, since a null stack trace concatenates as nothing, and "Bad file\r\n\r\n -> \r\n" for the inner one. The new expression joins the same pieces in the same order, with String.Empty as the marker for the outer exception, and yields the same two strings. The marker still depends on a reference comparison with the exception passed in. For the same pair ExceptionToString returns "System.IO.IOException:Bad file" before and after.

Null needs a moment's thought because the two methods treat it differently. In GetInnerExceptionMessage the while condition fails at once for null, so no entry is appended; the iterator yields nothing for null, so the foreach body never runs either. ExceptionToString returns null before it gets near the loop, and that guard stays where it is. For an exception without an inner one the sequence has one element, and inner ends up as e itself, as today.

In Initialize I fetch the logger once into a local and bind Debug, Info, Warning and Error from it. The delegates are already bound to an instance at assignment time rather than looking the logger up on each call, so timing does not shift. The four lookups probably return the same object, as nothing between them initializes the logger again; one lookup makes that certain. I can use the short type name Logger for the local, as GetLogger already declares its return type that way. The local has the same type as the expression it replaces, so the method groups convert to the same delegates.

Nothing changes for the rest of the program. MappingInstance passes caught exceptions to GetInnerExceptionMessage, and many classes call GetLogger; those signatures are untouched and both helpers are private. The only other thing needed is the import of System.Collections.Generic for the iterator's return type. I keep to syntax that older C# compilers accept, in line with the rest of the class.

Tests should pin the exact texts rather than look for fragments. Useful cases are a single exception, a chain of three with the marker on the second and third entries only, and null for both methods. An AggregateException with two inner exceptions guards against someone later reaching for GetBaseException. An inner exception whose StackTrace throws should leave the outer entry complete and contribute nothing of its own. For Initialize, a check that all four delegates share the same target is enough.

@@ -5,6 +5,7 @@
  * log messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Text;
 using VALBETRO.Addon;
@@ -27,13 +28,11 @@
 
             // Binds the adapter's delegates to methods of the logger instance that exists at this
             // moment, so adapter output goes to the same log.
-            BELLERIA.Data.Adapter.RptLogger.DebugMethod = VALBETRO.Addon.Logger.GetLogger().Debug;
-
-            BELLERIA.Data.Adapter.RptLogger.InfoMethod = VALBETRO.Addon.Logger.GetLogger().Info;
-
-            BELLERIA.Data.Adapter.RptLogger.WarningMethod = VALBETRO.Addon.Logger.GetLogger().Warning;
-
-            BELLERIA.Data.Adapter.RptLogger.ErrorMethod = VALBETRO.Addon.Logger.GetLogger().Error;
+            Logger logger = Logger.GetLogger();
+            BELLERIA.Data.Adapter.RptLogger.DebugMethod = logger.Debug;
+            BELLERIA.Data.Adapter.RptLogger.InfoMethod = logger.Info;
+            BELLERIA.Data.Adapter.RptLogger.WarningMethod = logger.Warning;
+            BELLERIA.Data.Adapter.RptLogger.ErrorMethod = logger.Error;
         }
 
         public static Logger GetLogger()
@@ -47,30 +46,32 @@
         }
 
 
+        /// <summary>
+        /// Yields the given exception and then each inner exception, outermost first. Follows
+        /// InnerException only; a null argument yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+
         public static string GetInnerExceptionMessage(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-
-            Exception _ex = ex;
 
             try
             {
                 // Walks the chain from the outer exception inward, appending each message and
                 // stack trace; only inner exceptions get the " -> " marker.
-                while (_ex != null)
+                foreach (Exception link in GetExceptionChain(ex))
                 {
-                    
-                    String _str = _ex.Message;
-                    _str = _str + "\r\n";
-                    _str = _str + _ex.StackTrace + "\r\n";
-                    if (_ex != ex)
-                    {
-                        _str = _str + " -> ";
-                    }
-                    _str = _str + "\r\n";
-                    sb.Append(_str);
-                    _ex = _ex.InnerException;
-
+                    // The entry is complete before it is appended, so a failure while building
+                    // it leaves no partial entry behind.
+                    sb.Append(DescribeChainLink(link, link != ex));
                 }
             }
             catch (Exception e){
@@ -83,6 +84,17 @@
         }
 
 
+        /// <summary>
+        /// Text of one exception in a chain: the message and the stack trace, each followed by a
+        /// line break, then the " -> " marker for an inner exception and a last line break.
+        /// </summary>
+        private static string DescribeChainLink(Exception link, bool isInner)
+        {
+            string marker = isInner ? " -> " : String.Empty;
+            return link.Message + "\r\n" + link.StackTrace + "\r\n" + marker + "\r\n";
+        }
+
+
         public static string ExceptionToString(Exception e)
         {
             if (e == null) return null;
@@ -90,9 +102,9 @@
             // Only the innermost exception is reported, giving text such as
             // "System.IO.IOException:message"; a null argument returns null.
             Exception inner = e;
-            while (inner.InnerException != null)
+            foreach (Exception link in GetExceptionChain(e))
             {
-                inner = inner.InnerException;
+                inner = link;
             }
             return String.Format("{0}:{1}", inner.GetType(), inner.Message);
         }
